Photos taken with the camera turned are loaded sideways or upside down, because the EXIF orientation stored in the picture is ignored and then lost. Pictures loaded from an image file or from a tap file should come back upright, including the mirrored orientations, with width and height swapped where that applies. Pictures with no usable orientation must load exactly as they do now.

Both loaders decode with Image.FromStream and return new Bitmap(image). Decoding leaves the pixels in the order the camera wrote them and exposes the EXIF orientation only as a property item, tag 0x0112. The Bitmap constructor copies pixels and not property items, so the returned picture is still turned and no longer carries the hint that would let anyone correct it. The information exists only between decoding and copying, which makes that the one sensible moment to act on it.

Callers cannot repair this later. The print controller passes the bitmap from GdiImageFromFile to GetScaledRectangle, and the slide show picks between GetImageFromTap and GdiImageFromFile, so a turned photo is laid out with the wrong proportions as well as drawn sideways. An optional parameter would leave each caller to remember it, and I see no reason for one to want the sideways version. I therefore put the correction in one private helper that replaces the plain copy in both loaders, keeping their signatures and the rule that the result outlives its stream.

Take a 4000×3000 JPEG with orientation 6. Today GdiImageFromFile returns a 4000×3000 bitmap with the scene lying on its side. With the helper the copy gets Rotate90FlipNone and comes back as 3000×4000, upright. With orientation 3 the size stays 4000×3000 and the pixels turn by 180 degrees. The mirrored values 2, 4, 5 and 7 each have a matching RotateFlipType too; 5, for example, is a quarter turn clockwise followed by a horizontal flip, which is the transpose that value describes.

Anything else has to come out as it does now. A picture without the tag returns right after the copy, and so does one whose tag holds fewer than two bytes. Value 1 and unknown values such as 0 or 9 match no case, so nothing is turned. I also check that the decoded image is a Bitmap before asking for its property list: Image.FromStream can produce a metafile, which has no camera orientation, and I would rather not depend on how property queries behave there. Turning the copy and not the decoded image leaves the source alone, and since the copy has no orientation tag, nothing downstream can apply the turn a second time.

The visible consequence is that tagged photos change orientation, and for values 5 to 8 also swap width and height, for everyone who loads through these methods. Thumbnails already stored with media probably stay turned until they are rebuilt. A test should use a small non-square picture with a distinct colour in one corner, saved once per orientation value from 1 to 8, and check both the size and where that corner lands. It should also cover an untagged picture and an out-of-range value, and load at least one tagged picture from a tap file so both paths are pinned.

@@ -35,8 +35,40 @@
             using (var stream = new MemoryStream(File.ReadAllBytes(path)))
             using (var image = Image.FromStream(stream))
             {
-                return new Bitmap(image);
-            }
+                return CopyUpright(image);
+            }
+        }
+
+        /// <summary>
+        /// Copies a decoded image into a new Bitmap and turns the copy upright when the image has
+        /// an EXIF orientation. The tag must be read from the source, because the copy does not
+        /// keep property items. Example: a 4000×3000 photo with orientation 6 gives a 3000×4000
+        /// copy. Without a usable orientation the copy is returned as decoded.
+        /// </summary>
+        private static Bitmap CopyUpright(Image image)
+        {
+            const int orientationTag = 0x0112;
+            var copy = new Bitmap(image);
+            if (!(image is Bitmap) || !image.PropertyIdList.Contains(orientationTag))
+            {
+                return copy;
+            }
+            var value = image.GetPropertyItem(orientationTag).Value;
+            if (value == null || value.Length < 2)
+            {
+                return copy;
+            }
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2: copy.RotateFlip(RotateFlipType.RotateNoneFlipX); break;
+                case 3: copy.RotateFlip(RotateFlipType.Rotate180FlipNone); break;
+                case 4: copy.RotateFlip(RotateFlipType.RotateNoneFlipY); break;
+                case 5: copy.RotateFlip(RotateFlipType.Rotate90FlipX); break;
+                case 6: copy.RotateFlip(RotateFlipType.Rotate90FlipNone); break;
+                case 7: copy.RotateFlip(RotateFlipType.Rotate270FlipX); break;
+                case 8: copy.RotateFlip(RotateFlipType.Rotate270FlipNone); break;
+            }
+            return copy;
         }
 
         /// <summary>
@@ -61,7 +93,7 @@
                     copy.Position = 0;
                     using (var image = Image.FromStream(copy))
                     {
-                        return new Bitmap(image);
+                        return CopyUpright(image);
                     }
                 }
             }
